The photoelectric cross section on the energy grid is available only as one combined figure. All fifteen subshell tables are interpolated one by one, but only the combination survives, so nobody can tell how much of XSINT522 comes from the K shell or from the L shells together.

Make the interpolated values readable per subshell and per whole shell, chosen by the names already used for the absorption edges. An unknown shell name should raise an error. Clearing the lists should drop the per-shell values too. Existing totals, edge energies, and labels and their order must stay exactly as they are.

The header says what this class is for: tables are resampled onto a shared grid, fifteen of them are folded into XSINT522, and GetXS501 then adds five lists into XSINT501. The fold is where detail is lost. InterpolateLinear works out every subshell on the grid, hands each result to AddListSubToMain as a temporary list, and keeps only what comes back. After the EN550 line runs, XSINT522 is the only trace of fifteen separate curves.

That matters because the shell structure is the physically interesting part of photoelectric absorption. The class already knows the names, from "K (1S1/2)" to "O1 (5S1/2)", but it uses them only to label edge energies. A question such as how much of the absorption at some energy comes from the K shell cannot be answered from the public lists, although the numbers exist for a moment during each run.

A small example shows it. Suppose that at one grid index the K table interpolates to 6.0, L1 to 1.0, L2 to 0.5, L3 to 0.5, and every other subshell to 0. AddListSubToMain is probably a plain element-by-element addition, in which case XSINT522 holds 8.0 at that index, and 8.0 is all a reader gets today. With the new lines XSINT522 still holds 8.0, while GetShellXS("K") gives 6.0 there, GetShellXS("L") gives 2.0 and GetShellXS("L1") gives 1.0.

The first decision is where the per-shell values live. Fifteen more named public lists would follow the pattern of XSINT502 and its neighbours, but any sum over a whole shell would then have to spell out its members by hand, and ClearLists would grow by fifteen lines. One list of lists, ShellXS, in a fixed order is easier to walk, and a single Clear call empties it.

The second decision is how a position in ShellXS gets its name. XrayEdgeLabels looks like the obvious partner, but it is filled only when GetXrayAbsorptionEnergies runs, and ClearLists empties it. The interpolation code elsewhere in the program calls ClearLists and then InterpolateLinear, which leaves the values present and the labels missing. The names therefore have to exist independently of either method, so I put them in a read-only array, ShellLabels, and let GetXrayAbsorptionEnergies copy from it with AddRange. The fifteen strings then stand in one place, and XrayEdgeLabels receives the same texts in the same order as before.

InterpolateLinear now builds ShellXS as a whole, from table 534 through 547 and then 550, which is the order in which the fold already runs. Each table is still interpolated by the same LinearImplement call with its own copy of the grid. I leave that repeated ToArray alone, because sharing one array would be safe only if LinearImplement never writes to its argument, and this change does not need to rest on that.

The fold becomes a loop over ShellXS. XSINT522 starts from shell 0, and shells 1 onward go through AddListSubToMain in sequence, so the helper receives the same values in the same order as today. That order is worth keeping: floating-point addition is not associative, and a different sequence could move the last digits of a figure that other code multiplies by fi[46].

Aliasing is the trap here. AddListSubToMain may well modify its first argument and return that same object. If XSINT522 simply pointed at ShellXS[0], the K entry would then quietly swell into the full total, and GetShellXS("K") would give 8.0 in the example instead of 6.0. So the seed is a copy made with ToList, and each later shell is also passed as a copy. The helper can do as it likes with its arguments without reaching the stored curves, at the cost of fifteen short-lived lists per run.

Repeated runs need care as well. The program has a path that calls InterpolateLinear without clearing first. Because ShellXS is assigned a new list on every call, the way the XSINT lists already are, a second run replaces the fifteen entries and does not append another fifteen. A reference to the older ShellXS keeps the older values, which matches how the other lists behave.

For selection I match on the start of the label. The labels already carry the hierarchy: "L" is a prefix of exactly the three L labels, and "L1" of exactly one. A reader gets subshells and whole shells through one method, with no second table of groups to maintain. The comparison is ordinal, so the result does not depend on the culture of the machine, and a lower-case "k" does not match.

A name that matches nothing raises an ArgumentException carrying the text that was asked for. Returning zeros would be worse, because zero is a believable cross section below an edge and a misspelt shell would pass for physics. If InterpolateLinear has not run, or ClearLists has run since, ShellXS is empty and reading its first element throws ArgumentOutOfRangeException. I state that in the method comment and leave it without a check of its own, since running the steps out of order is a mistake in the calling code.

What a subshell holds below its own edge depends on how LinearImplement treats an energy lower than the table's first entry. It is probably zero, but that still has to be checked. Either way the stored values are exactly the ones that go into the fold, so the breakdown agrees with the total whatever the rule is. GetShellXS returns a new list each time, so a caller can scale it by a weight fraction without disturbing ShellXS.

ClearLists has to empty ShellXS too. Otherwise the edge routines, which clear and then fetch only the edges, would leave a per-shell breakdown standing beside an empty XSINT522. The comment next to the labels changes as well: adding a table now means an energy there, a label in ShellLabels and a table in InterpolateLinear, all at the same position. Nothing enforces that at compile time, so the comment has to say it plainly.

A test should pin four things. After InterpolateLinear, the sum of GetShellXS over "K", "L", "M", "N" and "O" should agree with XSINT522 at every grid index within rounding, which would also confirm that the fold is an addition. GetShellXS("K") should equal a direct interpolation of EN534 and XS534, which catches the aliasing mistake. Two consecutive runs without ClearLists should leave fifteen entries in ShellXS. Finally, XrayEdgeLabels should still begin with "K (1S1/2)", end with "O1 (5S1/2)" and match XrayEdgeEnergies in length.

@@ -2,11 +2,13 @@
  * Resamples the EPDL97_047 tables onto the shared grid MyVariables.EnergyList and keeps the
  * results in public static lists that other code reads. InterpolateLinear interpolates each table
  * linearly at every grid energy. It stores four tables in their own lists and folds fifteen more,
- * one after another, into XSINT522. GetXS501 then adds the five lists index by index into
+ * one after another, into XSINT522, keeping each of the fifteen in ShellXS so that GetShellXS can
+ * break the total down by shell. GetXS501 then adds the five lists index by index into
  * XSINT501, so it must run after InterpolateLinear with the same grid. GetXrayAbsorptionEnergies
  * records the first energy of each of the fifteen folded tables beside a shell label, and
  * ClearLists empties the lists between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static ObriTra.EPDL97_047;
@@ -39,6 +41,24 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// Names of the fifteen shells, in the order in which InterpolateLinear fills ShellXS and
+        /// GetXrayAbsorptionEnergies reads the edge energies.
+        /// </summary>
+        private static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)"
+        };
+
+        /// <summary>
+        /// The separate terms of XSINT522: ShellXS[s][z] belongs to ShellLabels[s] at grid index z.
+        /// </summary>
+        public static List<List<double>> ShellXS = new List<List<double>>();
+
+        /// <summary>
         /// ClearLists does not touch this list; GetXS501 clears it itself before refilling it.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
@@ -60,6 +80,30 @@
         }
                 
         /// <summary>
+        /// Sums, at each grid index, the shells whose label starts with shellName: "L1" picks one
+        /// subshell, "L" picks L1, L2 and L3 together. Case matters, and a name that matches no
+        /// label throws ArgumentException. InterpolateLinear must have run since the last
+        /// ClearLists, otherwise ShellXS is empty and the indexing throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<double> GetShellXS(string shellName)
+        {
+            double[] sum = new double[ShellXS[0].Count];
+            bool found = false;
+            for (int s = 0; s < ShellLabels.Length; s++)
+            {
+                if (!ShellLabels[s].StartsWith(shellName, StringComparison.Ordinal)) continue;
+                found = true;
+                for (int z = 0; z < sum.Length; z++)
+                {
+                    sum[z] += ShellXS[s][z];
+                }
+            }
+            if (!found) throw new ArgumentException("No shell label starts with \"" + shellName + "\".", nameof(shellName));
+            return sum.ToList();
+        }
+
+        /// <summary>
         /// Each call passes a table's energies, its values and a fresh array copy of the target
         /// grid to LinearImplement, then turns the result into a new List.
         /// </summary>
@@ -69,27 +113,34 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EN504, XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EN515, XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EN517, XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 is seeded from the EN534 table so the merging steps below have a starting
-            // list.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EN534, XS534, MyVariables.EnergyList.ToArray()).ToList();
 
-            // Each line merges one more interpolated table into XSINT522 through AddListSubToMain
-            // and keeps the returned list. The order runs 535 to 547 and then 550, the same tables
-            // GetXrayAbsorptionEnergies reads.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN535, XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN536, XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN537, XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN538, XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN539, XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN540, XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN541, XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN542, XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN543, XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN544, XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN545, XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN546, XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN547, XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN550, XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // One entry per shell, in the order of ShellLabels: 534 to 547 and then 550, the same
+            // tables GetXrayAbsorptionEnergies reads.
+            ShellXS = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EN534, XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN535, XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN536, XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN537, XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN538, XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN539, XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN540, XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN541, XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN542, XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN543, XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN544, XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN545, XS545, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN546, XS546, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN547, XS547, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EN550, XS550, MyVariables.EnergyList.ToArray()).ToList()
+            };
+
+            // The fold works on copies, so AddListSubToMain cannot alter the lists kept in ShellXS.
+            XSINT522 = ShellXS[0].ToList();
+            for (int s = 1; s < ShellXS.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, ShellXS[s].ToList());
+            }
         }
 
 
@@ -116,23 +167,10 @@
             XrayEdgeEnergies.Add(EN547[0]);
             XrayEdgeEnergies.Add(EN550[0]);
 
-            // Labels follow the order of the energies above, so label k names XrayEdgeEnergies[k].
-            // Adding a table means adding an energy and a label at the same position.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            // ShellLabels follows the order of the energies above, so label k names
+            // XrayEdgeEnergies[k]. Adding a table means adding an energy here, a label in
+            // ShellLabels and a table in InterpolateLinear, all at the same position.
+            XrayEdgeLabels.AddRange(ShellLabels);
         }
         /// <summary>
         /// Empties the lists in place, which lets GetXrayAbsorptionEnergies run again without
@@ -145,6 +183,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            ShellXS.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
